DiskStream can only iterate over every defined parameter ID. Code that needs just a few parameters has to go through the whole list, or work out for itself which other parameters those few rely on. It should be possible to ask for a selection of parameter IDs and get exactly those plus everything they depend on, directly or indirectly, with dependencies first. Callers should also be able to tell the IDs they asked for from those included only as dependencies. A selection containing an undefined ID should be rejected with a clear error. Iterating over all parameters must work as it does today.

The only constructor of DiskStream takes no argument and calls BuildOrder, which starts from ParameterIdHelpers.Defined. It groups the IDs by ParameterIdHelpers.IsDereferencedByChannel, puts the group with key false first, and calls Navigate for each ID that is not listed yet. The result is always the complete set, and nothing lets a caller narrow it.

That is awkward for a caller interested in a handful of parameters. Filtering the finished sequence by the wanted IDs loses their dependencies, because the sequence carries only IDs and not the reason each one is there. The caller would have to follow the dependencies through FormatLine and then filter by that larger set, which repeats the work this class exists to do.

The need is therefore a different set of starting points, not a different traversal. BuildOrder already separates the two: it picks the IDs to start from, and Navigate handles an ID together with its dependent children. If only the starting points are restricted, Navigate should still bring in everything below them. The selection must not be applied inside Navigate or in IsNotListed, because that would drop the very dependencies the caller needs.

I add a second constructor that takes the selection and keep the parameterless one with its body as it is. The selection goes into a HashSet field, selectedIds, which stays null when every defined parameter is wanted. A method IsSelected returns true when the field is null or contains the ID, and BuildOrder filters ParameterIdHelpers.Defined with it ahead of the grouping. With a null field the filter passes every ID in the same sequence, so the full iteration keeps its content and order.

An alternative is to iterate over the caller's own sequence in BuildOrder instead of filtering ParameterIdHelpers.Defined. It looks shorter, but then the order among unrelated IDs would depend on how the caller happened to list them. With the filter, the selections {A, B} and {B, A} give the same result. Copying into a HashSet also means that repeated entries do no harm and that a lazily evaluated sequence is enumerated only once.

The filter has one trap. An ID in the selection that is missing from ParameterIdHelpers.Defined would never match, so it would silently be absent from the result. The constructor therefore compares the selection with ParameterIdHelpers.Defined first and throws an ArgumentException that lists the undefined IDs. A null selection already fails in the HashSet constructor with an ArgumentNullException, so it needs no check of its own. An empty selection is legitimate and gives an empty iteration.

Take an ID A that depends on B, where B has no dependencies, among many unrelated IDs. Today the only possible call is new DiskStream(), which yields B and A somewhere among all the others. With the selection {A}, the filter leaves A as the only starting point, Navigate reaches B through it, and the iteration yields B and then A. For a value such as (ParameterId)9999, assuming no entry has that number, the present class has no constructor to pass it to, while the new constructor throws and puts 9999 in the message.

The order within a selection is a valid dependency order, but it is not always the full list with gaps. Suppose W depends on Y, X is unrelated, ParameterIdHelpers.Defined lists them as W, X, Y, and all three fall into the same channel group. The full iteration gives Y, W, X, because Y is pulled forward by W. The selection {X, Y} gives X, Y, because W is not there to pull Y forward. Both orders are correct, since X and Y do not depend on each other, and the class promises nothing beyond dependencies coming first. Cutting down the full list would preserve the relative order, but it would need a separate pass to find the reachable IDs, and I see no benefit that justifies it.

I make IsSelected public because the iteration deliberately contains more than was asked for. A caller that shows or reports only the requested parameters can then ask the object instead of keeping its own set alongside. For an iterator over all parameters it returns true for any ID, and its documentation says so. The summaries of the class and of BuildOrder also have to change, because the latter speaks of navigating every defined parameter ID, which no longer holds when there is a selection.

Tests should pin down that new DiskStream() yields the same sequence as before, and that a selection yields the requested IDs and all their direct and indirect dependencies, each exactly once and after whatever it depends on. They should also cover a selection given in two different orders, repeated entries, an empty selection, and an undefined ID that raises ArgumentException. For a dependency that was only pulled in, IsSelected should return false. Navigate itself should need no change, but the test with indirect dependencies is the one that confirms it.

@@ -8,7 +8,8 @@
 namespace PRIRORA.WelveZo
 {
     /// <summary>
-    /// Parameter dependency iterator
+    /// Parameter dependency iterator. Covers either every defined parameter ID, or a selection of
+    /// parameter IDs together with everything they depend on. Dependencies always come first.
     /// </summary>
     internal class DiskStream: IEnumerable<ParameterId>
     {
@@ -24,6 +25,10 @@
         // this is needed in order to return the dependencies ordered
         private readonly List<ParameterId> orderedIds = new List<ParameterId>(parameterCount);
 
+        // parameter IDs the iterator has been asked for, or null if it covers every defined parameter ID.
+        // IDs that are only needed as dependencies of the selection are not part of this set.
+        private readonly HashSet<ParameterId> selectedIds;
+
         /// <summary>
         /// Return the dependency list of a parameter ID, or an empty list of no dependencies are defined.
         /// </summary>
@@ -36,10 +41,32 @@
             return h ?? Enumerable.Empty<ParameterId>();
         }
 
+        /// <summary>
+        /// Iterate over every defined parameter ID.
+        /// </summary>
         public DiskStream() {
 
             // Check each defined parameter recursively to find all dependencies and build a list in the correct order.
             // This is not supposed to fail, unless an invalid dependency tree has been defined.
+            BuildOrder(new List<ParameterId>());
+        }
+
+        /// <summary>
+        /// Iterate over the given parameter IDs and all of their direct and indirect dependencies only.
+        /// The order of the given IDs does not matter, and repeated IDs are returned once.
+        /// </summary>
+        /// <param name="selection">parameter IDs to cover; an empty selection gives an empty iteration</param>
+        /// <exception cref="ArgumentException">The selection contains an undefined parameter ID</exception>
+        public DiskStream(IEnumerable<ParameterId> selection) {
+            selectedIds = new HashSet<ParameterId>(selection);
+
+            // BuildOrder only picks from the defined parameter IDs, so an undefined one would be
+            // missing from the result without notice. Reject it here instead.
+            var undefinedIds = selectedIds.Except(ParameterIdHelpers.Defined).ToArray();
+            if (undefinedIds.Length > 0)
+                throw new ArgumentException("Undefined parameter IDs in selection: " + String.Join(", ", undefinedIds),
+                    nameof(selection));
+
             BuildOrder(new List<ParameterId>());
         }
 
@@ -70,13 +97,17 @@
         }
 
         /// <summary>
-        /// Navigate every defined parameter ID, those not dereferenced by channel first
+        /// Navigate every selected parameter ID, or every defined one if there is no selection.
+        /// Those not dereferenced by channel come first.
         /// </summary>
         /// <param name="parents">list of parent parameter IDs</param>
         private void BuildOrder(ICollection<ParameterId> parents) {
             // Grouping by a Boolean key and ordering by it puts false before true, so parameters
             // not dereferenced by channel are navigated first.
+            // The selection only limits where navigation starts. Dependencies outside of the
+            // selection are still added by Navigate.
             foreach (var i in ParameterIdHelpers.Defined
+                .Where(IsSelected)
                 .GroupBy(c => ParameterIdHelpers.IsDereferencedByChannel(c)).OrderBy(c => c.Key)
                 .SelectMany(c => c.AsEnumerable()).Where(IsNotListed))
                 Navigate(i, parents); // navigate object and its dependent children
@@ -92,6 +123,16 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Check if a parameter ID has been asked for itself, as opposed to being returned only because
+        /// a selected parameter depends on it. Without a selection this is true for any ID.
+        /// </summary>
+        /// <param name="id">parameter ID</param>
+        /// <returns>true if the ID is part of the selection, or if there is no selection</returns>
+        public Boolean IsSelected(ParameterId id) {
+            return selectedIds == null || selectedIds.Contains(id);
+        }
+
         // The iterator builds a list of parameters with its dependencies defined. The order of results in this list is convoluted,
         // so this fuction is used to check if the parameter has already been referred to while building the list.
         private Boolean IsNotListed(ParameterId id) {
